The read-only Name and Type properties each wrap a single expression in a full accessor block, and the comment explaining both sits inside Name's getter, where a reader of Type can miss it. Make the pair compact and easy to compare, with unchanged results.

Name returns SourceTypeConstantsInternal.FinalDistance.ToString() and Type returns the same constant cast to long. Each is one expression with no setter, no state and no branching, yet each is spelled out as a property block containing a get block containing a return statement. Name takes nine lines that way and Type takes seven. The one fact worth knowing is that both values come from the same constant and so cannot disagree. That fact is written inside Name's getter, although it speaks for both properties.

I turn both into expression-bodied properties and move the comment above them. The two uses of SourceTypeConstantsInternal.FinalDistance then stand two lines apart, and the claim in the comment can be checked at a glance. I considered a get-only auto-property with an initializer, which is equally short. However, it would store a copy of each value in every instance, while the expression body evaluates on each read, exactly as the present getters do. A const or static member is no option either, because these are public instance properties and probably satisfy an internal interface implicitly.

Nothing changes for a caller. The names, the public accessibility, the return types string and long, and the absence of a setter all stay. Reading Name gives the string form of the constant before and after. If SourceTypeConstantsInternal is an enum, as the cast and the naming suggest, that is probably the text "FinalDistance". Reading Type gives the constant's numeric value as a long in both forms, so a constant with the value 3 would yield 3L each time. The distance source classes that construct a FinalDistanceAutomation from their active source need no adjustment.

The explicit cast in Type has to stay, since an enum does not convert to long implicitly. A test should pin down that Name equals the constant's ToString() result and that Type equals the constant cast to long, so that neither property can later drift to another constant.

@@ -236,23 +236,11 @@
         }
     }
 
-    public string Name
-    {
-        get
-        {
-            // Name and Type are derived from the same constant, as its string form and its numeric
-            // value, so they cannot disagree.
-            return SourceTypeConstantsInternal.FinalDistance.ToString();
-        }
-    }
-
-    public long Type
-    {
-        get
-        {
-            return (long)SourceTypeConstantsInternal.FinalDistance;
-        }
-    }
+    // Name and Type are derived from the same constant, as its string form and its numeric
+    // value, so they cannot disagree.
+    public string Name => SourceTypeConstantsInternal.FinalDistance.ToString();
+
+    public long Type => (long)SourceTypeConstantsInternal.FinalDistance;
 
     #endregion
 
